In ConfiguracionManager, the two operations that save a Config value or a LeyendaRenta entry spell out the same field assignments twice, once for a new row and once for an existing one. A field added later could easily reach only one of the two cases. Each stored value should be set in a single place per operation, with saved data and results unchanged for callers.

Both writes look a row up with FirstOrDefault and then split. When nothing is found, they build an entity with an object initializer and add it to the context; otherwise, they assign the incoming parameters to the tracked entity. Valor and Tipo are therefore written twice in the Config case, and CodLeyenda, Leyenda and Activo twice in the LeyendaRenta case. Nothing is wrong with the result today. The weakness is that the two lists must be kept in step by hand, and a field missed in one of them would only show up for new rows or only for existing ones.

The branches really differ in one respect: whether an entity has to be created and added. I want the null check to do just that and leave the variable pointing at a usable entity, so that the assignments can follow once for both cases. I considered a shared generic upsert for the two methods, but it would need delegates for the lookup, the creation and the assignment. That is more machinery than two short blocks justify, and it would hide which fields each one writes.

The two entities do not behave quite alike, and I keep that difference. An existing Config row has only Tipo and Valor replaced, so Variable belongs in the creation step and must not move to the common part. If the database compares text loosely, the stored Variable could differ from pVariable in casing, and assigning it would start touching a value that is left alone now. LeyendaRenta, by contrast, already assigns CodLeyenda on an existing row, so that assignment stays in the common part. A short comment on the Config side records why Variable is treated apart.

Take pVariable "WC_PRUEBA", pValor "uno" and pTipo "S" with no matching row. At present the initializer fills all three and the entity is added; afterwards, the entity is created with Variable "WC_PRUEBA", added, and then given Tipo "S" and Valor "uno". If the row exists, both forms set only Tipo and Valor. For leyenda "61" saved first as active and then with pActivo false, the first call adds a row with Activo true and the second sets Activo to false on the row it finds, before and after alike. Assigning after Add is safe because the entity is already tracked and SaveChanges runs only once every field is set.

Signatures do not change, so callers need no attention. Existing tests already save "WC_PRUEBA" and store leyenda "61" twice with different text and state, which exercises the insert and update paths for leyendas. A useful addition would be to save the same Config variable twice with different Valor and Tipo, then check that a single row holds the second pair and its original Variable.

@@ -81,18 +81,12 @@
                     var configuracion = context.Config.FirstOrDefault(p => p.Variable.Equals(pVariable));
                     if (configuracion == null)
                     {
-                        context.Config.Add(new Config
-                        {
-                            Variable = pVariable,
-                            Valor = pValor,
-                            Tipo = pTipo
-                        });
+                        // Variable is set only on a new row; an existing row keeps its own.
+                        configuracion = new Config { Variable = pVariable };
+                        context.Config.Add(configuracion);
                     }
-                    else
-                    {
-                        configuracion.Tipo = pTipo;
-                        configuracion.Valor = pValor;
-                    }
+                    configuracion.Tipo = pTipo;
+                    configuracion.Valor = pValor;
                     context.SaveChanges();
                     dbTransaction.Commit();
 
@@ -148,19 +142,12 @@
                     var leyenda = context.LeyendaRenta.Where(l => l.CodLeyenda == pCodigo).FirstOrDefault();
                     if (leyenda == null)
                     {
-                        context.LeyendaRenta.Add(new LeyendaRenta()
-                        {
-                            CodLeyenda = pCodigo,
-                            Leyenda = pLeyenda,
-                            Activo = pActivo
-                        });
+                        leyenda = new LeyendaRenta();
+                        context.LeyendaRenta.Add(leyenda);
                     }
-                    else
-                    {
-                        leyenda.CodLeyenda = pCodigo;
-                        leyenda.Leyenda = pLeyenda;
-                        leyenda.Activo = pActivo;
-                    }
+                    leyenda.CodLeyenda = pCodigo;
+                    leyenda.Leyenda = pLeyenda;
+                    leyenda.Activo = pActivo;
                     context.SaveChanges();
                     dbTransaction.Commit();
 
